When damage and good-effect skill data are copied in from the plain types, any number outside the sbyte range is silently turned into an unrelated one. A multi of 200 arrives as -56, and a force_critical of 256 arrives as 0, so a strong effect can become negative or vanish without any sign of trouble. Out-of-range values should instead end up at the nearest value the field can hold, 127 or -128, keeping their sign. Values already within -128..127 must copy exactly as they do today, and field types and JSON parsing must stay unchanged.

The weak point is the narrowing in two CopyFrom methods. The one taking SCAtvDamage casts atk_s_st, status and multi with a bare (sbyte), and the one taking SCAtvGood does the same for force_critical, repel_phy, repel_mag, repel_almighty and avoid_death. The comment above the damage version already admits the consequence: outside -128..127 an unchecked cast keeps only the low 8 bits. That describes the behaviour accurately, but it is not a result anyone would want from a copy.

Two inputs show how bad it gets. With src.multi at 200 the present cast yields -56, so a large count becomes a negative one. With src.force_critical at 256 the low 8 bits are all zero, so the copy holds 0 and the effect looks absent. A value such as 300 is worse in a quieter way: it becomes 44, which is plausible enough that nobody would question it.

This matters because battle code tests these numbers by sign and by being non-zero. The point simulation checks 0 < good.force_critical, and the auto mode checks good.force_critical != 0. A wrapped 256 fails both tests, and a wrapped 200 fails the first while passing the second, so two parts of the battle logic can disagree about the same skill.

The rule I want is saturation: above the range store 127, below it store -128, otherwise store the value itself. Then 200 gives 127, 256 gives 127, 300 gives 127 and -200 gives -128. Sign is kept, a non-zero input never turns into zero, and a larger input never comes out smaller than a lesser one. The stored number is still not the source number, but it is the closest one that an sbyte can represent.

Widening the fields would preserve the exact value, and I considered that first. It changes the public type of members that other code reads, and it probably also affects the copy back out, where the destination types would have to accept something wider. That is a much larger promise than repairing a copy, so I leave the types alone. A checked cast is the other obvious option, but it would replace a wrong number with an exception in the middle of loading skill data, and callers that get a result today would stop getting one.

The same rule is needed for eight fields in two classes, so I put it in one small static helper in this namespace, internal because nothing outside the assembly has a reason to call it. It takes a long, which accepts sbyte, short, int and long sources by implicit conversion. That lets me avoid depending on the exact width of each source member. I expect them to be integral, as the existing comment assumes; a floating-point member would fail to compile rather than misbehave. The comparison happens at the wide type, before any narrowing, and that order is the whole point: clamping after the cast would be too late.

Saturation fits counts and strengths better than it fits selectors. atk_s_st and status look more like codes than amounts, and for a code there is no meaningful nearest neighbour: 200 stored as 127 is no more the intended code than -56 is. I still send them through the same helper, because a positive code no longer turns negative and cannot wrap round onto a small, valid-looking one, as 257 does today when it becomes 1. The comment should say plainly that such a value is limited and not preserved, so nobody reads the helper as making large codes supported.

The neighbouring assignments stay as they are. The float members, the shorts such as cri, fix, charge_phy and charge_mag, and the flags good_barrier, good_redia and pnt are assigned without a cast, so there is nothing to wrap there. hit_status is also assigned directly, which tells me the compiler already accepts its source type without explicit narrowing. I keep the order of assignments too, since there is no reason to disturb it.

Both method comments become false once the casts go, so they need rewriting along with the code. The overview at the top should also mention the limit, since it currently says only that the copies assign field by field. Someone tracing why a 200 comes out as 127 ought to find the answer there or at the method itself.

A test should pin the boundaries: 127 and -128 copy unchanged, 128 becomes 127 and -129 becomes -128. It should include 256, because that is the input that currently disappears, and ordinary values such as 0, 1 and -1 to show that normal data is untouched. Running these through both CopyFrom methods, with a distinct value in each of the eight members, would also catch a field wired to the wrong source.

@@ -6,7 +6,8 @@
  * holds it. __parseResponse reads the value for known keys and skips the value of unknown ones,
  * except in SCObsBD, which passes them to its base class. Fields use ObscuredTypes, which keep
  * numbers masked in memory and convert implicitly to and from plain values, so CopyTo and CopyFrom
- * can assign field by field.
+ * can assign field by field. Where CopyFrom has to narrow a wider source number to sbyte, it goes
+ * through SCObsConvert, which limits the number to the sbyte range instead of letting it wrap.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,6 +16,27 @@
 
 namespace Peltevex.Http.DevilSkill
 {
+/// <summary>
+/// Narrowing used by the CopyFrom methods below when a source member is wider than the field that
+/// receives it.
+/// </summary>
+internal static class SCObsConvert {
+	/// <summary>
+	/// Returns value itself within -128..127, and the nearer of the two limits outside it. The
+	/// comparison is made before narrowing, so the sign is kept and a non-zero value never
+	/// becomes 0.
+	/// </summary>
+	public static sbyte ToSByte(long value) {
+		if (value < sbyte.MinValue) {
+			return sbyte.MinValue;
+		}
+		if (value > sbyte.MaxValue) {
+			return sbyte.MaxValue;
+		}
+		return (sbyte)value;
+	}
+}
+
 /// <summary>
 /// Damage parameters of an active effect; its twelve fields are read from JSON keys of the same
 /// names and mirrored one to one with same-named members of SCAtvDamage.
@@ -126,21 +148,22 @@
 	}
 
 	/// <summary>
-	/// The (sbyte) casts narrow the source value before it is wrapped. For an integral source
-	/// outside -128..127, an unchecked cast keeps only the low 8 bits, so 200 would become -56.
+	/// atk_s_st, status and multi are limited to -128..127 before they are stored, so 200 becomes
+	/// 127. A value outside that range is therefore not preserved, only kept from wrapping to an
+	/// unrelated number.
 	/// </summary>
 	public void CopyFrom(SCAtvDamage src) {
 		power = src.power;
 		atk_coef = src.atk_coef;
 		atk_s_coef = src.atk_s_coef;
-		atk_s_st = (sbyte)src.atk_s_st;
-		status = (sbyte)src.status;
+		atk_s_st = SCObsConvert.ToSByte(src.atk_s_st);
+		status = SCObsConvert.ToSByte(src.status);
 		status_val = src.status_val;
 		cri = src.cri;
 		hit = src.hit;
 		hit_status = src.hit_status;
 		fix = src.fix;
-		multi = (sbyte)src.multi;
+		multi = SCObsConvert.ToSByte(src.multi);
 		pnt = src.pnt;
 	}
 }
@@ -232,19 +255,19 @@
 	}
 
 	/// <summary>
-	/// As in SCObsAtvDamage.CopyFrom, the sbyte fields are narrowed by cast, while the shorts and
-	/// flags are assigned directly.
+	/// As in SCObsAtvDamage.CopyFrom, the sbyte fields are limited to -128..127, so a large
+	/// positive value stays positive, while the shorts and flags are assigned directly.
 	/// </summary>
 	public void CopyFrom(SCAtvGood src) {
 		charge_phy = src.charge_phy;
 		charge_mag = src.charge_mag;
-		force_critical = (sbyte)src.force_critical;
-		repel_phy = (sbyte)src.repel_phy;
-		repel_mag = (sbyte)src.repel_mag;
+		force_critical = SCObsConvert.ToSByte(src.force_critical);
+		repel_phy = SCObsConvert.ToSByte(src.repel_phy);
+		repel_mag = SCObsConvert.ToSByte(src.repel_mag);
 		good_barrier = src.good_barrier;
 		good_redia = src.good_redia;
-		repel_almighty = (sbyte)src.repel_almighty;
-		avoid_death = (sbyte)src.avoid_death;
+		repel_almighty = SCObsConvert.ToSByte(src.repel_almighty);
+		avoid_death = SCObsConvert.ToSByte(src.avoid_death);
 	}
 }
 
